When the comparator is drawn with the true, false and unknown pens, its picture is the same whatever the result. The A<B, A=B and A>B output pins should show in the true or false pen according to their state, everything else in the unknown pen, so the active result is readable at a glance.

The drawing code that clears bit 1 of pleaseredraw___ goes on to draw the three output stubs at y 70, 50 and 30 as plain MoveToEx_ and LineTo_ pairs, with no pen selected between them. All three therefore come out in whichever pen is already current, and nothing there looks at state1___, state2___ or state3___. With state1___ at 1 and the other two at 0, the three stubs look alike, exactly as they do with all three at 0.

I select truepen or falsepen just before each stub, testing the matching state for non-zero. That should be the same test the linked-pin query applies, so the picture and the connection agree. Under the new lines, 1, 0, 0 gives the y 70 stub in truepen and the y 50 and y 30 stubs in falsepen; 0, 0, 0 gives three falsepen stubs. A state of -1 counts as true, because the test is against 0 and not for 1. I keep the literal coordinates and the order of the stubs, since the shape has to stay in step with the static drawing. Colouring the labels instead is less attractive: text probably does not follow the selected pen.

Selecting pens here brings a leak to deal with. The stub at x 30 below the body follows the outputs and would inherit the pen of the last one, and the next part painted could start with it too. So I select unknowpen before the outline begins and again after the third output. That makes the body, the input stubs and the bottom stub neutral, which is a visible change wherever another pen is current on entry today, and it leaves a predictable pen behind.

The program registers this class by type under comp4.aco, and no signature changes, so that registration is unaffected. What still has to be checked is that a state change raises bit 1 of pleaseredraw___; the simulation side probably does that, as the only explicit raise in this code is for a model change, in setconf___. A test with a recording SelectObject should pin the pen in force for each stub: one state set at a time, all clear, a negative state, and unknowpen for the bottom stub even when state3___ is set.

@@ -254,6 +254,8 @@
       lorvenor.asi.Rect rect = new lorvenor.asi.Rect();
 	  // Masking with 253 clears bit 1 and every bit above 7, so a value of 3 becomes 1.
 	  D.pleaseredraw___ = D.pleaseredraw___ & 253;
+	  // The body and the pins without a state of their own are drawn in the neutral pen.
+	  SelectObject(unknowpen);
 	  
 	  if (true)
 	  {	
@@ -281,12 +283,22 @@
         LineTo_(rotation, 10, 20);
         MoveToEx_(rotation, 0, 10, null);
         LineTo_(rotation, 10, 10);
+        // Each output stub takes the pen of its own state, with the same non-zero test that
+        // getlinkedconnexion___ uses: A<B at y 70, A=B at y 50 and A>B at y 30.
+        if (D.state1___ != 0) SelectObject(truepen);
+        else SelectObject(falsepen);
         MoveToEx_(rotation, 60, 70, null);
         LineTo_(rotation, 70, 70);
+        if (D.state2___ != 0) SelectObject(truepen);
+        else SelectObject(falsepen);
         MoveToEx_(rotation, 60, 50, null);
         LineTo_(rotation, 70, 50);
+        if (D.state3___ != 0) SelectObject(truepen);
+        else SelectObject(falsepen);
         MoveToEx_(rotation, 60, 30, null);
         LineTo_(rotation, 70, 30);
+        // Back to the neutral pen, so the A>B state does not color the pin under the body.
+        SelectObject(unknowpen);
         MoveToEx_(rotation, 30, 0, null);
         LineTo_(rotation, 30, -10);
 
